Background music changes are abrupt cuts. Going from the menu to a level, or into and out of the paused state, stops one track and starts the next at full volume on the same frame. Asking for the music that is already playing, or resuming level music after a pause, restarts the track from its beginning. City levels also never get the city ambience clip. The second background source only replays whatever clip it already holds. Background tracks should fade out and in briefly and keep the volume set on each source. The same track should continue rather than restart, and city levels should play the ambience clip.

SetBGSounds is the only place that drives the two background sources, and it does so with direct calls. For scene 1 it assigns _MenuBGSound to _BGSource1, calls Play and pauses _BGSource2. For scene 2 it pauses both. For scene 3 it assigns _PlayAreaBGSound and calls Play, pauses _BGSource2, and calls _BGSource2.Play() when isCity is true. Every transition is therefore an instant cut. AudioSource.Play always starts from the beginning, so any call that lands on the track already loaded also restarts it. SetBGSounds(1, false) while the menu music is playing starts the menu track over. The level complete handler makes exactly that call. Going from scene 2 back to scene 3 reassigns the same level clip and plays it from zero instead of continuing where it paused.

The city branch has a quieter problem. The class declares _CityAmbienceBGSound as a serialized clip, but nothing assigns it to any source. The comment on SetBGSounds even says the city case resumes _BGSource2 "with whatever clip it already holds". The ambience plays only if someone wired the clip directly onto the AudioSource in the scene. That makes the serialized field dead weight and the isCity flag unreliable.

I want each background source to fade to silence before it pauses or changes clip, and to fade up after it starts. The fade should run between 0 and the volume the source was given, not 1, because a designer may have mixed the ambience lower than the music. The mute toggle stays as it is. It works through AudioListener.volume and is untouched. The per-source fades multiply underneath it, so muting mid-fade still silences everything.

Fades need to run over several frames, so coroutines are the natural tool, and a class-wide Update loop is not. That means importing System.Collections for IEnumerator. I deliberately do not import System. The file calls Random.Range unqualified, and System.Random would make that ambiguous. The coroutines therefore take no callback delegates. Each one is a small self-contained routine. SwitchBGClip moves a source to a given clip with fades. FadeOutAndPauseBG fades a source down and pauses it. The per-frame work lives in StepBGVolume, which moves the volume one step toward a target with Mathf.MoveTowards and reports whether it has arrived. The routines loop on it with yield return null. I avoid yielding nested coroutines, because stopping the outer one would not reliably stop an inner one started with StartCoroutine.

Each source keeps one running fade, stored in _BGFade1 and _BGFade2. A new request for a source stops the previous fade first, through RestartBGFade, so two routines never pull the same volume in opposite directions. An interrupted fade simply continues from the partial volume. Say the menu music is half faded out toward a pause and scene 1 is requested again. The source is still playing with the same clip, so SwitchBGClip skips the fade-out and fades back up from half. If scene 3 arrives instead, the clip differs, so it fades the remaining half down, swaps, and fades in.

The base volumes are captured lazily, on the first SetBGSounds call, rather than in Awake. The host can create the manager with AddComponent. Awake then probably runs before the sources are assigned, so reading volumes there would either throw or read nothing useful. Capturing once, before any fade has touched the sources, keeps the designer's values. StepBGVolume treats a base volume of 0 or a duration of 0 as "set the target at once", so a silent source or a zero fade setting never loops forever or divides by zero.

The fade speed is baseVolume / _BGFadeDuration per second, multiplied by Time.unscaledDeltaTime. Unscaled time matters because scene 2 is probably used while gameplay is frozen with a time scale of 0. With scaled time the fade-out would never advance and the music would hang at full volume. With the default of 0.75 seconds and a base volume of 1, the speed is about 1.33 per second. At 60 frames per second that is a step of about 0.022 per frame, so a full fade takes 0.75 seconds. Going from menu to level costs 0.75 seconds down and 0.75 seconds up on _BGSource1. Today the same call cuts over on one frame.

Resuming needs care. Pause keeps the playback position, while Stop and a fresh clip leave time at 0. In SwitchBGClip, when the requested clip is already loaded but the source is not playing, I check source.time. If it is greater than 0 the source was paused, and UnPause continues from there. Otherwise Play starts it. Take SetBGSounds(2) thirty seconds into the level music, followed by SetBGSounds(3, false). Today the track restarts at 0. With the new lines the volume is set to 0, the source unpauses at thirty seconds, and it fades up. When the clip differs, the routine always fades out if playing, assigns the clip and calls Play, so a new track starts from its beginning as before.

A null clip must not leave things broken. Today an unassigned _MenuBGSound results in the source holding no clip and playing nothing. SwitchBGClip keeps that outcome. It fades out whatever was playing, assigns null, restores the base volume and stops, without calling Play on nothing. The same guard covers a city level with neither _CityAmbienceBGSound nor an existing clip on _BGSource2. When the ambience field is empty, the city branch falls back to the source's current clip. Scenes that relied on a clip set directly on the AudioSource keep working. Scenes with the field filled in now actually hear it.

FadeOutAndPauseBG puts the base volume back after pausing. The volume is irrelevant while the source is paused, but if anything later calls Play on it directly, it would otherwise be silent at 0. Pausing a source that is not playing skips the fade and only restores the volume, which matches today's harmless double pause.

StartCoroutine fails on an inactive game object. SetBGSounds can still be reached through a stored reference while the object is inactive. For that case RestartBGFade sets _BGFadeInstant, runs the routine to completion with MoveNext, and clears the flag. StepBGVolume then jumps straight to each target, so no routine ever yields, and the call behaves like the old instant switch with the same clip and pause handling. OnDisable now also stops both running fades and restores the captured volumes. A fade cut off by disabling would otherwise leave a source stuck part way, for example at 0.3, for the rest of the session.

Callers see the same signature and the same scene IDs, and ID values other than 1, 2 and 3 still only apply the mute setting. What a caller notices is audible. Transitions take up to about twice the fade duration. A repeated request for the current track no longer restarts it. Resuming after scene 2 continues the track instead of restarting it. City levels play _CityAmbienceBGSound when it is assigned. The comment on SetBGSounds describes the old clip handling and has to be rewritten, and the file header gets a sentence about fades and the ambience.

A play mode test should pin down several things. The first is that SetBGSounds(1) twice in a row leaves _BGSource1.time increasing rather than reset. The next is that after SetBGSounds(2), then SetBGSounds(3, false) with time scale 0, the level source resumes at its paused time and reaches its captured volume after roughly the fade duration. Then, with a 0.5 volume set on _BGSource2, the city branch fades it to 0.5 and not 1. Finally, disabling the manager mid-fade leaves both sources at their captured volumes.

@@ -3,7 +3,10 @@
  * and other scripts reach it through the static Instance. The mute setting is an int PlayerPrefs
  * key that SetSoundStatus applies to the global AudioListener volume and to the sound button
  * sprite; OnSoundButtonClick flips it and applies it again.
+ * Background music changes fade each source out and in over a short time instead of cutting, and
+ * city levels play the ambience clip on the second background source.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -108,6 +111,24 @@
 
     bool isBGChanged = false;
 
+    [Header("BG Fade:")]
+    [SerializeField]
+    [Tooltip("Seconds a background source takes to fade between silence and its own volume; 0 switches at once.")]
+    private float _BGFadeDuration = 0.75f;
+
+    // Volumes the background sources had before any fade touched them; fades run between 0 and
+    // these values so the mix set on each source is kept.
+    float _BGVolume1 = 1f;
+    float _BGVolume2 = 1f;
+    bool _BGVolumesCaptured = false;
+
+    // Set while fades must finish at once because coroutines cannot start on this object.
+    bool _BGFadeInstant = false;
+
+    // The fade currently running on each background source, so a new request can stop it first.
+    Coroutine _BGFade1;
+    Coroutine _BGFade2;
+
     void Awake()
     {
         if (Instance == null)
@@ -131,6 +152,36 @@
         if (Instance == this)
         {
             Instance = null;
+        }
+        StopBGFades();
+    }
+
+    void StopBGFades()
+    {
+        if (_BGFade1 != null)
+        {
+            StopCoroutine(_BGFade1);
+            _BGFade1 = null;
+        }
+
+        if (_BGFade2 != null)
+        {
+            StopCoroutine(_BGFade2);
+            _BGFade2 = null;
+        }
+
+        // A fade cut short would leave its source stuck part way, so the saved volumes come back.
+        if (_BGVolumesCaptured)
+        {
+            if (_BGSource1)
+            {
+                _BGSource1.volume = _BGVolume1;
+            }
+
+            if (_BGSource2)
+            {
+                _BGSource2.volume = _BGVolume2;
+            }
         }
     }
 
@@ -332,31 +383,149 @@
     {
         // Applies the mute setting again each time the background music changes.
         SetSoundStatus();
-
-        // 1 plays menu music, 2 pauses both sources, and 3 plays level music, also resuming
-        // _BGSource2 with whatever clip it already holds for city levels; any other ID only
-        // applies the mute setting.
+        CaptureBGVolumes();
+
+        // 1 plays menu music, 2 pauses both sources, and 3 plays level music, adding the city
+        // ambience on _BGSource2 for city levels; any other ID only applies the mute setting.
+        // Each source fades out before it pauses or changes clip and fades in when it starts; a
+        // source asked for the clip it already holds keeps playing, or resumes where it paused,
+        // instead of starting over.
         if (SceneID == 1)
         {
-            _BGSource1.clip = _MenuBGSound;
-            _BGSource1.Play();
-            _BGSource2.Pause();
+            _BGFade1 = RestartBGFade(_BGFade1, SwitchBGClip(_BGSource1, _MenuBGSound, _BGVolume1));
+            _BGFade2 = RestartBGFade(_BGFade2, FadeOutAndPauseBG(_BGSource2, _BGVolume2));
         }
         else if (SceneID == 2)
         {
-            _BGSource1.Pause();
-            _BGSource2.Pause();
+            _BGFade1 = RestartBGFade(_BGFade1, FadeOutAndPauseBG(_BGSource1, _BGVolume1));
+            _BGFade2 = RestartBGFade(_BGFade2, FadeOutAndPauseBG(_BGSource2, _BGVolume2));
         }
         else if (SceneID == 3)
         {
-            _BGSource1.clip = _PlayAreaBGSound;
-            _BGSource1.Play();
-            _BGSource2.Pause();
+            _BGFade1 = RestartBGFade(_BGFade1, SwitchBGClip(_BGSource1, _PlayAreaBGSound, _BGVolume1));
 
             if (isCity)
             {
-                _BGSource2.Play();
-            }
-        }
+                // Falls back to the clip the source already holds when no ambience clip is assigned.
+                AudioClip cityClip = _CityAmbienceBGSound ? _CityAmbienceBGSound : _BGSource2.clip;
+                _BGFade2 = RestartBGFade(_BGFade2, SwitchBGClip(_BGSource2, cityClip, _BGVolume2));
+            }
+            else
+            {
+                _BGFade2 = RestartBGFade(_BGFade2, FadeOutAndPauseBG(_BGSource2, _BGVolume2));
+            }
+        }
+    }
+
+    void CaptureBGVolumes()
+    {
+        // Read on first use rather than in Awake, so sources assigned after the component wakes
+        // still give their own volumes.
+        if (_BGVolumesCaptured)
+        {
+            return;
+        }
+
+        _BGVolume1 = _BGSource1.volume;
+        _BGVolume2 = _BGSource2.volume;
+        _BGVolumesCaptured = true;
+    }
+
+    Coroutine RestartBGFade(Coroutine running, IEnumerator routine)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        // Coroutines cannot start on an inactive object, so the change is applied at once there.
+        if (!gameObject.activeInHierarchy)
+        {
+            _BGFadeInstant = true;
+            while (routine.MoveNext())
+            {
+            }
+            _BGFadeInstant = false;
+            return null;
+        }
+
+        return StartCoroutine(routine);
+    }
+
+    bool StepBGVolume(AudioSource source, float target, float baseVolume)
+    {
+        if (_BGFadeInstant || _BGFadeDuration <= 0f || baseVolume <= 0f)
+        {
+            source.volume = target;
+            return true;
+        }
+
+        // Unscaled time keeps fades moving while the game runs with a time scale of 0.
+        float step = baseVolume / _BGFadeDuration * Time.unscaledDeltaTime;
+        source.volume = Mathf.MoveTowards(source.volume, target, step);
+        return Mathf.Approximately(source.volume, target);
+    }
+
+    IEnumerator SwitchBGClip(AudioSource source, AudioClip clip, float baseVolume)
+    {
+        if (source.clip != clip)
+        {
+            if (source.isPlaying)
+            {
+                while (!StepBGVolume(source, 0f, baseVolume))
+                {
+                    yield return null;
+                }
+            }
+
+            // A new clip always starts from its beginning.
+            source.clip = clip;
+            if (clip == null)
+            {
+                source.volume = baseVolume;
+                yield break;
+            }
+
+            source.volume = 0f;
+            source.Play();
+        }
+        else if (clip == null)
+        {
+            yield break;
+        }
+        else if (!source.isPlaying)
+        {
+            source.volume = 0f;
+
+            // A paused source keeps its position; a stopped or never started one sits at time 0.
+            if (source.time > 0f)
+            {
+                source.UnPause();
+            }
+            else
+            {
+                source.Play();
+            }
+        }
+
+        while (!StepBGVolume(source, baseVolume, baseVolume))
+        {
+            yield return null;
+        }
+    }
+
+    IEnumerator FadeOutAndPauseBG(AudioSource source, float baseVolume)
+    {
+        if (source.isPlaying)
+        {
+            while (!StepBGVolume(source, 0f, baseVolume))
+            {
+                yield return null;
+            }
+            source.Pause();
+        }
+
+        // The paused source gets its own volume back so anything that plays it directly is heard.
+        source.volume = baseVolume;
     }
 }
